Start can stop half-way because two values read back from saved prefs are parsed with no fallback. If the stored last power time is not a valid number, or this level's saved map list has an empty or unreadable piece (for example a trailing '_'), the parse throws. Everything after that point is then never built: board tiles, teach state, tool counts, the start wait and the talk state. Damaged or oddly formed saved text should never leave the play screen unbuilt. Bad pieces should be ignored and sensible defaults used, while valid saved data keeps behaving exactly as it does now.

Start builds the whole play screen in one straight pass, and two spots in it turn saved text into numbers with the throwing parse methods. The first is the last power time. Text read through ReadJustPrefsStr(KEY_LAST_POWER) goes to SaveBackGetPowerTime(-1) when it is empty. Otherwise it goes straight into double.Parse. The existing comment states the consequence plainly: if the text does not parse, Start stops there and everything below is unbuilt. The second spot is the map choice. The text under KEY_LEVEL_MAP + userStr[4] is split on '_', one piece is picked with Random.Range, and that piece goes through int.Parse with no check at all.

The map case matters more because it fails at random. Take a saved value of "3_7_". Split gives three pieces: "3", "7" and "". Random.Range(0, 3) yields 0, 1 or 2. Two runs in three work, with mapIndex 3 or 7. The third run hands "" to int.Parse, which throws a FormatException. The monster list just below already copes with the same shape of input by dropping empty pieces, so "a,,b," becomes a and b. The map list has no such care, even though the two strings are read side by side in the same way. A doubled separator such as "3__7" fails the same way, and so does any non-numeric piece.

When either parse throws, nothing after it runs. That includes the Road links and the whole UI build for the power-time case. It includes createFirstPet, judgeStep, the fog and not-use tile loop, the teach covers, the Android level report, startGameTime, isWaitingStart, isWait_talk and initToolNumber. The component is left with a half-made screen and no sensible way to recover. This is a real weakness in this method's own job, which is to read this level's saved setup and build from it.

For the power time I want damaged text handled like missing text. The present code already knows what to do when nothing is stored: it calls SaveBackGetPowerTime(-1). Another site in the program calls the same method with -1 to reset the timer, so that is clearly the established reset path. I use double.TryParse and take the else branch for both empty and unparsable text. Valid text still lands in lastGetPowerTime with the same value, because TryParse with default arguments accepts the same strings as Parse under the same culture. The Length check stays in front so empty text keeps the same meaning it has today. Whitespace-only text, which used to throw, now resets the timer.

For the map pick, I first collect the pieces that are non-empty and parse with int.TryParse, then draw among those only. I considered a simpler route that picks a piece, tries to parse it, and keeps the default on failure. That would make the level silently fall back to the default map some fraction of the time, even though usable choices exist, and the odds would shift with the amount of junk in the string. Filtering first keeps the equal-odds promise the comment makes for the usable choices.

I also want the common case to be exactly unchanged, including the random sequence. When every piece is valid, the number of usable choices equals wordZhe.Length. So Random.Range(0, count) receives the same bounds it receives today, returns the same temp, and picks the same entry. For "3_7_12" the result is still temp 0, 1 or 2 and mapIndex 3, 7 or 12. Because Random is seeded from the clock earlier in Start, the draw counts for anything that uses Random afterwards. So I make no draw at all when there are no usable pieces, which matches the empty-text path. A string like "_" or "x" then leaves mapIndex at LevelData's default and consumes no random value.

I store the parsed ints in an int array sized to wordZhe.Length with a separate count. That stays in the file's plain style of arrays and index loops, without pulling in a generic list or LINQ. The loop variable i is scoped inside the if block. It sits beside the other for loops named i rather than inside one, so it does not clash. Negative pieces such as "-1" parse under TryParse exactly as they did under Parse, so nothing that loads today loads differently.

The comments have to follow the code. The power-time comment no longer says that Start stops on bad text. It says such text is treated like an empty value. The map comment now says which pieces are skipped, gives "3__7_12_" as an example that yields the same three choices as "3_7_12", and says that no draw happens when nothing usable remains. The block comment at the head of the file describes what Start reads from prefs, so I extend it to mention the power time and that unreadable saved text is passed over rather than stopping the build.

Worked examples under the new lines: "3_7_" gives two choices and Random.Range(0, 2), so mapIndex is 3 or 7 and never throws. "abc" as the stored power time now calls SaveBackGetPowerTime(-1) instead of throwing. "12.5" still sets lastGetPowerTime to 12.5. An empty map string keeps the default and makes no draw, as before.

A test should pin down several cases. An all-valid map string must pick the same index as before for a given seed. Strings with leading, trailing or doubled '_' and non-numeric pieces must only ever yield the valid entries. A string with no valid piece must keep the default and leave the Random sequence untouched. Unparsable power-time text must take the reset path. In each bad case Start must run to the end, which can be confirmed by isWaitingStart being true afterwards.

@@ -3,7 +3,8 @@
  * single pass. It first fixes camera, frame-rate and device flags, seeds Random from the clock,
  * and links six two-point Roads. It then creates every display piece through AddUIMainShow,
  * CreateNumberShowCon and CreateOneTrimEffect, parenting pieces so groups can be moved or hidden
- * together. It reads this level's map choices and monster list from prefs keyed by userStr[4],
+ * together. It reads the last power time and this level's map choices and monster list from
+ * prefs, the level ones keyed by userStr[4], passing over saved text that cannot be parsed, and
  * lays out two hidden tiles per board cell, and turns on teach state depending on userStr[6].
  * Finally it reports the level to the Android activity, arms a five-second start wait, and decides
  * whether the level's talk must still play.
@@ -93,13 +94,14 @@
 		InitTheStr(KEY_SKILL_DATA_1_GROW,"0",null,skillData_1_grow);
 		ProcessLevelStr ();
 		// An empty saved value means no time was stored, so SaveBackGetPowerTime(-1) is called.
-		// Otherwise the text must parse as a double, or double.Parse throws and Start stops here
-		// with everything below unbuilt.
+		// Text that does not parse as a double is treated the same way, so a damaged value resets
+		// the power time instead of stopping Start with everything below unbuilt.
 		string lastGetPowerTimeStr = ReadJustPrefsStr (KEY_LAST_POWER);
-		if (lastGetPowerTimeStr.Length < 1) {
+		double parsedPowerTime;
+		if (lastGetPowerTimeStr.Length > 0 && double.TryParse (lastGetPowerTimeStr, out parsedPowerTime)) {
+			lastGetPowerTime = parsedPowerTime;
+		} else {
 			SaveBackGetPowerTime (-1);
-		} else {
-			lastGetPowerTime = double.Parse (lastGetPowerTimeStr);
 		}
 		tdCenterPositionY = 1;
 		// Six Roads are built as three pairs, and each head field gets exactly one next node
@@ -403,15 +405,27 @@
 		myUi = CreateNoEditUnityUI ();
 		SetResourceRecycle ();
 		nowLevelData = new LevelData ();
-		// Saved map choices for this level are indexes separated by '_'. Random.Range with int
-		// bounds excludes the upper bound, so for "3_7_12" temp is 0, 1 or 2, and mapIndex becomes
-		// 3, 7 or 12 with equal odds. Every piece must parse as an int. With empty text, mapIndex
-		// keeps LevelData's default.
+		// Saved map choices for this level are indexes separated by '_'. Pieces that are empty or
+		// do not parse as an int are skipped, so "3_7_12" and "3__7_12_" both leave the choices
+		// 3, 7 and 12. Random.Range with int bounds excludes the upper bound, so temp is 0, 1 or
+		// 2, and mapIndex becomes 3, 7 or 12 with equal odds. With empty text, or when no piece is
+		// usable, mapIndex keeps LevelData's default and no random draw is made.
 		string wordIndex = ReadPlayerPrefsStr (KEY_LEVEL_MAP + userStr [4], false);
 		if (wordIndex.Length > 0) {
 			string[] wordZhe = wordIndex.Split ('_');
-			int temp = Random.Range (0, wordZhe.Length);
-			nowLevelData.mapIndex = int.Parse (wordZhe [temp]);
+			int[] mapChoices = new int[wordZhe.Length];
+			int mapChoiceCount = 0;
+			for (int i=0; i<wordZhe.Length; i++) {
+				int parsedMap;
+				if (wordZhe [i].Length > 0 && int.TryParse (wordZhe [i], out parsedMap)) {
+					mapChoices [mapChoiceCount] = parsedMap;
+					mapChoiceCount++;
+				}
+			}
+			if (mapChoiceCount > 0) {
+				int temp = Random.Range (0, mapChoiceCount);
+				nowLevelData.mapIndex = mapChoices [temp];
+			}
 		}
 
 
